The pool tests describe more than they check. The grown player bullets are never checked for type or idleness, and nothing shows that the pool stops growing while a grown bullet is idle. The recount that should run every second is checked only once. In the firing test, the claims that bullet 0 is reused from the same spot and that a bullet fired upward travels straight up are only comments. So are the claims that a kill leaves a separate explosion and that an expired bullet leaves none. A broken pool could pass. Every one of these claims should be pinned by an assertion.

The first test makes every player bullet busy and asks for one more. It then checks that the list grew by `increaseStep` and that the newest entry is inactive. It does not look at the other entries the growth added. A pool that appended bullets of the wrong `bulletType`, or left some of them active, would still pass. It also does not check what happens on the next request. A pool that grows again on every call, even while the bullets it just added sit idle, leaks objects, and this test would not notice.

I add a check that `newest` is a `BulletType.Player` bullet. I also walk `pool.playerBulletPool.Skip(busy)` and require every added entry to be inactive and of the player type. Then I ask the pool again. The first `busy` bullets are still active and the grown ones are idle, so a correct pool must return one of the grown bullets, and the list must still hold `busy + increaseStep` entries.

I do not assert which grown bullet comes back. The enemy check at the top hints that the pool scans from the front, so the answer is probably `playerBulletPool[busy]`. That is only an inference, so `Assert.Contains` over the grown part is as strict as I can honestly be. `Skip` comes from `System.Linq`, which the file already imports.

The recount is checked exactly once. The count is set to 99, one second runs, and it must equal `busy`. Nothing shows that the recount happens again. A pool that fixed its count once, or only at startup, would pass. I deactivate every second busy bullet, set the count back to 99, run another second, and require the count to match the bullets that are really active.

I compare against `pool.playerBulletPool.Count(b => b.activeSelf)` rather than a fixed number such as `busy / 2`. The busy bullets were activated by hand and never fired, and I have not confirmed that their `lifeTime` cannot run out over two seconds of simulation. Counting the live list keeps the check exact about what the pool should report, without depending on that timing.

Take a pool of 10 player bullets as an example. Today the test only establishes that the count goes from 99 to 10 once. With the new lines, bullets 0, 2, 4, 6 and 8 are switched off, the count is forced to 99 again, and after the second it must be 5. If some bullets had expired on their own, it must be whatever number are still active. A pool that never recounts a second time would be left at 99 and fail.

The firing test checks position and x velocity after the first shot, but not the y velocity or the bullet type. A bullet sent diagonally, or an enemy bullet taken from the wrong list, could still reach x = 1 and move right. I add the zero y velocity and the player type. I also assert that bullet 0 is the only active player bullet, using `Assert.Single` over `Where(b => b.activeSelf)`, so a stray second bullet hitting the enemy would fail the test.

The comment above the first shot says bullet 0 is reused for the second shot, but the test never checks it. If the pool handed out bullet 1, that bullet would still carry its default damage. The enemy would then die or survive for a different reason than the one the test claims. Right after the second `FireBullet`, I assert that bullet 0 is again the single active bullet and that it restarts at (1, 0). That shows the pool resets a reused bullet's position instead of firing it from where it was last disabled.

After the kill, the test checks that the first explosion is inactive and that the count is 1. It does not check that exactly one explosion is visibly active or that it is a different object. I take the single active entry of `explosionPool` and require it to differ from the first explosion. After the next 0.3 s, I also require that entry to be inactive, so the drop of the count to 0 matches a real explosion ending.

The third shot uses the identity rotation. A z rotation of -90 maps the gun's up axis onto +x, so the identity rotation points the gun along +y. The bullet should therefore appear at (0, 1) with velocity (0, 10 * `bulletVelocity`), and bullet 0 should be reused again. I assert all of this right after firing, and I update the comment to say where the bullet starts.

At the end, the test only checks that the bullet disappears between `lifeTime - 0.1` and `lifeTime + 0.1`. That cannot tell expiry apart from a hit on something unexpected. I add a check that no entry of `explosionPool` is active, which pins the comment's claim that the bullet hits nothing. All the new checks only add constraints; no existing assertion is loosened or removed.

@@ -34,11 +34,34 @@
         Assert.Equal(busy + pool.increaseStep, pool.playerBulletPool.Count);
         Assert.Same(pool.playerBulletPool.Last(), newest);
         Assert.False(newest.activeSelf);
+        Assert.Equal(BulletType.Player, newest.GetComponent<ProjectileController>().bulletType);
+        // Every bullet added by the growth is an idle player bullet.
+        foreach (var added in pool.playerBulletPool.Skip(busy))
+        {
+            Assert.False(added.activeSelf);
+            Assert.Equal(BulletType.Player, added.GetComponent<ProjectileController>().bulletType);
+        }
+        // While a grown bullet is still idle, asking again reuses one of them instead of growing
+        // a second time.
+        var again = pool.GetPooledObject(BulletType.Player);
+        Assert.Contains(again, pool.playerBulletPool.Skip(busy));
+        Assert.False(again.activeSelf);
+        Assert.Equal(busy + pool.increaseStep, pool.playerBulletPool.Count);
 
         // A wrong count of 99 is recounted to the real number of busy bullets within a second.
         pool.currentlyActivePlayerPool = 99;
         Engine.Run(1);
         Assert.Equal(busy, pool.currentlyActivePlayerPool);
+
+        // The recount repeats: once every second bullet is idle again, another wrong count is
+        // corrected to the bullets that are still busy.
+        for (int i = 0; i < busy; i += 2)
+        {
+            pool.playerBulletPool[i].SetActive(false);
+        }
+        pool.currentlyActivePlayerPool = 99;
+        Engine.Run(1);
+        Assert.Equal(pool.playerBulletPool.Count(b => b.activeSelf), pool.currentlyActivePlayerPool);
 
         Object.Destroy(pool.enemyBulletPool[0]);
         Engine.Frame();
@@ -67,6 +90,9 @@
         Assert.Equal(1, bullet.transform.position.x, 3);
         Assert.Equal(0, bullet.transform.position.y, 3);
         Assert.Equal(10 * gun.bulletVelocity, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(BulletType.Player, bullet.GetComponent<ProjectileController>().bulletType);
+        Assert.Same(bullet, Assert.Single(pool.playerBulletPool.Where(b => b.activeSelf)));
 
         Engine.Run(0.3f);
         Assert.False(bullet.activeSelf);
@@ -76,24 +102,38 @@
         Assert.True((explosion.transform.position - enemy.transform.position).magnitude < 0.6f);
 
         gun.FireBullet(gun.transform.rotation);
+        // The second shot reuses bullet 0, which starts again from (1, 0).
+        Assert.Same(bullet, Assert.Single(pool.playerBulletPool.Where(b => b.activeSelf)));
+        Assert.Equal(1, bullet.transform.position.x, 3);
+        Assert.Equal(0, bullet.transform.position.y, 3);
         Engine.Run(0.3f);
         Assert.False(enemy);
         // The kill returns the first explosion to the pool, but a new one is active until about
         // 0.3 s later.
         Assert.False(explosion.activeSelf);
         Assert.Equal(1, explosions.currentlyActiveExplosionPool);
+        var deathExplosion = explosions.explosionPool.Single(e => e.activeSelf);
+        Assert.NotSame(explosion, deathExplosion);
         Engine.Run(0.3f);
+        Assert.False(deathExplosion.activeSelf);
         Assert.Equal(0, explosions.currentlyActiveExplosionPool);
         Assert.Equal(0, pool.currentlyActivePlayerPool);
 
-        // The identity rotation aims away from everything, so the bullet is only removed after its
-        // lifeTime runs out.
+        // The identity rotation aims along +y, away from everything, so the bullet starts at (0, 1),
+        // moves straight up and is only removed after its lifeTime runs out.
         gun.transform.rotation = Quaternion.identity;
         gun.FireBullet(gun.transform.rotation);
+        Assert.Same(bullet, Assert.Single(pool.playerBulletPool.Where(b => b.activeSelf)));
+        Assert.Equal(0, bullet.transform.position.x, 3);
+        Assert.Equal(1, bullet.transform.position.y, 3);
+        Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(10 * gun.bulletVelocity, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
         float lifeTime = bullet.GetComponent<ProjectileController>().lifeTime;
         Engine.Run(lifeTime - 0.1f);
         Assert.True(bullet.activeSelf);
         Engine.Run(0.2f);
         Assert.False(bullet.activeSelf);
+        // Running out of lifeTime hits nothing, so no explosion is left behind.
+        Assert.DoesNotContain(explosions.explosionPool, e => e.activeSelf);
     }
 }
